Trace data always travels from the instrument as 32-bit binary reals: both the trace fetch and the memory trace query fix that format themselves. A user who wants readable values in an I/O log, or whose connection does not carry binary blocks well, has no way to ask for text.

Let the user choose, per trace object, between binary and ASCII transfer for these queries. Binary must stay the default, with the same commands as today. An unknown choice should be refused when it is made. Offering this on the trace class alone is enough for now.

Both trace queries decide the data format on their own. The fetch builds its message from a local string holding `:FORM REAL,32;` followed by `:TRAC? ` and the result name. The memory query carries the same format prefix inside one literal, `:FORM REAL,32;:TRAC:DATA:MEM? `, followed by the trace name. Neither reads any setting, so the response is a binary block every time.

A user cannot work around this from outside. Sending a format command by hand before the call has no effect, because the format goes out again in the same message as the query and overrides whatever was there. That is a good property, since the result does not depend on earlier traffic, and I want to keep it. What is missing is a say in which format gets sent.

The receiving side looks ready for this. Both methods hand their message to `QueryBinaryOrAsciiFloatArray`, whose name says it takes either kind of response and returns a float array. It probably tells the two apart by the header of a binary block. I have to confirm that before relying on it, ideally against an instrument, but it means I should need no parsing of my own here, and the return type of both methods can stay `Double[]`.

I make the choice a property of the trace, `TransferFormat`, backed by a small enum with `Real32` and `Ascii`. The alternative is an extra argument on each data method. That would mean a new overload for every one of them, and the caller would have to repeat a decision that usually belongs to the connection, not to a single call. A property set once also reaches any read method that ends in the fetch. An enum reads better than a boolean at the call site and leaves room for another format later.

The property differs from its neighbours in one way. `Type`, just above it, goes through `Core.GetAttributeEnum` and `Core.SetAttributeEnum` with attribute number 55. I have no such number for the transfer format, and inventing one would be wrong. It is also not a trace setting on the instrument: it only decides which prefix the driver puts in front of its own queries. A plain field on the object is the honest place, and setting it sends nothing.

The prefix itself then comes from one private member, `TransferFormatCommand`, which returns `:FORM ASC;` for `Ascii` and `:FORM REAL,32;` otherwise. Both queries use it, so they cannot drift apart. The memory query's literal has to be split so that its own part starts at `:TRAC:DATA:MEM? `. The leading colon matters there, because after the semicolon it takes the command path back to the root.

Take a fetch whose result name is `TRACE1`. Today the message is `:FORM REAL,32;:TRAC? TRACE1`, whatever the user wants. With the property untouched, the new lines build exactly the same text. With `TransferFormat` set to `Ascii`, they build `:FORM ASC;:TRAC? TRACE1`, and the numbers come back as readable text. For a memory query on a trace whose command string is `TRACE2`, the default still gives `:FORM REAL,32;:TRAC:DATA:MEM? TRACE2`, and the ASCII choice gives `:FORM ASC;:TRAC:DATA:MEM? TRACE2`.

The field starts at `Real32`, so nobody who ignores the property gets a different message. I also put `Real32` first in the enum, so its zero value is the existing behaviour. In both methods the fixed sample array is returned above the query, and I leave it alone: those ten values never travel, so the format has no meaning for them.

A value cast from an arbitrary integer needs an answer. If I let it through, the prefix member would quietly treat it as binary, and the user would think something else had been chosen. So the setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything undefined. Setting `(TraceTransferFormat)7` therefore fails at the assignment, where the mistake is, and the previous choice stays in force.

There is one side effect to be open about. The format command is a setting that the instrument keeps, so after an ASCII fetch it stays in ASCII until something sends another format. The two methods here are immune, since each sends its own prefix every time. Other queries in the driver probably set their format too, but that still has to be checked, and so do raw commands a user sends alongside. I say this in the property's remarks. I do not append a second format command after the query, because that would make the message more complicated for a case that may not exist.

Reachability needs a word as well. The root driver object builds its `Trace` group as `RepCapGroup<IPelleRixTrace, RepCapTrace>`, so callers receive the interface, while the new property sits on the public class. For now a user casts the trace to `PelleRixTrace` to set it. Adding a member to the interface would affect any other implementer, test doubles included, so I prefer to do that as a separate step. Traces are separate objects, so choosing ASCII on one leaves the others as they are.

A test should pin the exact message text for both methods under both choices, with the default compared character for character against the present strings. It should also set ASCII, go back to `Real32`, and see the binary prefix return on the next query. A further case should assign an undefined value, expect the exception, and confirm that the earlier choice still holds. Finally, a text response needs to go through the real query helper once, because that is the part I am assuming from its name.

@@ -7,6 +7,22 @@
 
 namespace VelreFen.PelleRix
 {
+    /// <summary>
+    /// Data format in which trace data is transferred from the instrument.
+    /// </summary>
+    public enum TraceTransferFormat
+    {
+        /// <summary>
+        /// Binary block of 32-bit reals. This is the default.
+        /// </summary>
+        Real32,
+
+        /// <summary>
+        /// Readable text values. Slower, but visible in an I/O log.
+        /// </summary>
+        Ascii
+    }
+
     /// <summary>
     /// Represents a repeated capability of type IPelleRixTrace.
     /// </summary>
@@ -14,6 +30,9 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class PelleRixTrace : IPelleRixTrace, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Kept in the driver only. It is sent to the instrument together with each trace query.
+        private TraceTransferFormat _transferFormat = TraceTransferFormat.Real32;
+
         private IPelleRixTraceMath _pelleRixTraceMath = null;
         /// <summary>
         /// Gets the repeated capability Math.
@@ -73,6 +92,24 @@
         public TraceMode Type {
 			get { return Core.GetAttributeEnum<TraceMode>(this, 55); }
 			set { Core.SetAttributeEnum(this, 55, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the data format used when trace data or memory trace data is queried.
+        /// <para>The default is Real32. Setting the property sends nothing to the instrument.</para>
+        /// <para>The format goes out with each query of this trace, and the instrument keeps it afterwards.</para>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined format.</exception>
+        public TraceTransferFormat TransferFormat {
+            get { return _transferFormat; }
+            set {
+                // An undefined value is refused here, so that it cannot pass as binary later.
+                if (!Enum.IsDefined(typeof(TraceTransferFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown trace transfer format.");
+                }
+                _transferFormat = value;
+            }
         }
 
         /// <summary>
@@ -142,6 +179,24 @@
         #endregion IIviRepeatedCapabilityIdentification
 
 		private string repCapTrace => Core.RepCapManager.CollectRCItems(this).GetItemByName("Trace", true).Value;
+
+        /// <summary>
+        /// Gets the format command for the chosen transfer format. It ends with the separator, so a
+        /// query starting with a colon can follow directly.
+        /// </summary>
+        private string TransferFormatCommand
+        {
+            get
+            {
+                switch (_transferFormat)
+                {
+                    case TraceTransferFormat.Ascii:
+                        return ":FORM ASC;";
+                    default:
+                        return ":FORM REAL,32;";
+                }
+            }
+        }
 
         /// <summary>
         /// Fetches the data of the trace specified by Result Type without starting a new measurement.
@@ -160,8 +215,8 @@
                 return new[] { -0.125,-0.123016,-0.123016,-0.123016,-0.123016,-0.123016,-0.125,-0.123016,-0.123016,-0.123016 };
             }
             // The format is set in the same message as the query, so the response always comes
-            // back as 32-bit reals.
-            string c = ":FORM REAL,32;";
+            // back in the format chosen for this trace, whatever was set before.
+            string c = TransferFormatCommand;
             string m = c + ":TRAC? " + resultTypeArr[(int)resultType];
             return Core.IO.QueryBinaryOrAsciiFloatArray(m);
         }
@@ -211,7 +266,7 @@
                 return new[] { -0.125,-0.123016,-0.123016,-0.123016,-0.123016,-0.123016,-0.125,-0.123016,-0.123016,-0.123016 };
             }
             // The format is set in the same message, just as in FetchY.
-            return Core.IO.QueryBinaryOrAsciiFloatArray(":FORM REAL,32;:TRAC:DATA:MEM? " + traceArr);
+            return Core.IO.QueryBinaryOrAsciiFloatArray(TransferFormatCommand + ":TRAC:DATA:MEM? " + traceArr);
         }
     }
 }
